The schedule impact and DST-check models promise non-null lists: `Affected`, `Changes`, `Periods` and `Legs` all start as empty lists. That only holds while the payload omits them. If the server sends an explicit `null` for any of them, deserialisation stores null in a property typed as non-nullable, and the first view that loops over the legs or periods throws. An explicit null in any of these four lists should read as an empty list, and so should a null assigned in code. `KeepUtc` and `KeepLocal` stay nullable, because they are documented as optional.

These classes are plain data carriers that are probably filled by System.Text.Json from a server response. The `[JsonConverter]` attributes on the leg times show that they take part in serialisation. Every collection is declared as an auto-property with a `= new()` initialiser and a non-nullable `List<...>` type. Together, the initialiser and the type tell every reader that the property is never null, so code that consumes it has no reason to check.

The initialiser only covers one case: the property missing from the JSON. When the property is present with the value `null`, the serialiser calls the public setter with null and overwrites the empty list. Nullable annotations are a compile-time hint only, so nothing stops this at runtime. The model then holds a null in a slot its own type says cannot be null. The failure shows up later and far from its cause, for example as a NullReferenceException in a loop over `period.Legs`.

Take an example. The payload `{"changes": null, "keepUtc": null}` gives, with the present lines, `Changes == null` and `KeepUtc == null`. The second null is fine, because the comment on `KeepUtc` says readers must handle null for both options. The first null breaks the contract. Under the change, the same payload gives `Changes` as an empty list and `KeepUtc` still null. In the same way, a period sent with `"legs": null` now comes back with zero legs instead of a null list.

I want the fix in the models, not at each reader. Readers already trust the non-nullable type, and making each one defensive would spread `?? new()` or null checks through every view that shows an impact or a DST comparison. Changing the types to `List<...>?` would be more honest about today's behaviour. But it would push that burden onto every caller, and it would contradict the sensible intent the initialisers already express.

One option is a custom converter or a global serialiser option. The file already uses a converter for the clock times, but a converter only helps on the JSON path and would not cover a caller assigning null directly. The simplest option that covers both is to turn each of the four list properties into a property backed by a private field whose setter stores `value ?? new()`. The getter returns the field unchanged, so reads behave exactly as they do today. Assigning a real list still stores that same instance, not a copy, so callers that build a list and then mutate it keep working.

The places are `ScheduleImpact.Affected`, `ScheduleDstCheck.Changes`, `ScheduleDstOption.Periods` and `ScheduleDstPeriod.Legs`. Each gets a short summary saying it is never null, so the guarantee is written where readers look. Property names, types and JSON shape stay the same. The serialiser binds by the public property as before, and serialising a model still writes an array, never null. I leave `KeepUtc` and `KeepLocal` nullable on purpose, because their absence carries meaning. I also leave the string properties as they are, to keep the change to the collections that readers iterate.

The edge cases are straightforward. An absent property still keeps the initial empty list. An explicit empty array still gives an empty list. An explicit null now also gives an empty list, so a caller can no longer tell "null" from "[]" apart. Nothing in these models gives that difference a meaning, so losing it is acceptable. Nested nulls are handled per level: a null `periods` inside `keepLocal` becomes empty, and a null `legs` inside one period becomes empty without affecting its siblings.

A test should deserialise a `ScheduleDstCheck` whose `changes` is null and whose `keepUtc` holds `periods: null`. It should assert that `Changes` is empty, that `KeepUtc.Periods` is empty, and that `KeepLocal` is still null. A second test should deserialise a period with `"legs": null` and assert an empty `Legs`. A third should assign null to `ScheduleImpact.Affected` directly and assert that reading it back gives an empty list. A round-trip check that serialising a default instance still emits empty arrays would confirm the wire format is unchanged.

@@ -12,7 +12,17 @@
     public int FlightsKept { get; set; }
     public int FlightsCreated { get; set; }
     public int FlightsDeleted { get; set; }
-    public List<ScheduleImpactAffectedFlight> Affected { get; set; } = new();
+    private List<ScheduleImpactAffectedFlight> _affected = new();
+
+    /// <summary>
+    /// Never null: an explicit null, whether from the payload or assigned in
+    /// code, is read as an empty list.
+    /// </summary>
+    public List<ScheduleImpactAffectedFlight> Affected
+    {
+        get => _affected;
+        set => _affected = value ?? new();
+    }
 }
 
 // What a schedule looks like across a daylight-saving change under each of
@@ -20,7 +30,15 @@
 // times.
 public class ScheduleDstCheck
 {
-    public List<ScheduleDstChange> Changes { get; set; } = new();
+    private List<ScheduleDstChange> _changes = new();
+
+    /// <summary>Never null: an explicit null is read as an empty list.</summary>
+    public List<ScheduleDstChange> Changes
+    {
+        get => _changes;
+        set => _changes = value ?? new();
+    }
+
     /// <summary>
     /// Either option may be absent, so readers must handle null for both.
     /// </summary>
@@ -31,7 +49,14 @@
 public class ScheduleDstOption
 {
     public int Schedules { get; set; }
-    public List<ScheduleDstPeriod> Periods { get; set; } = new();
+    private List<ScheduleDstPeriod> _periods = new();
+
+    /// <summary>Never null: an explicit null is read as an empty list.</summary>
+    public List<ScheduleDstPeriod> Periods
+    {
+        get => _periods;
+        set => _periods = value ?? new();
+    }
 }
 
 public class ScheduleDstPeriod
@@ -40,7 +65,14 @@
     public DateOnly Effective { get; set; }
     public DateOnly Discontinue { get; set; }
     public string Days { get; set; } = "";
-    public List<ScheduleDstLeg> Legs { get; set; } = new();
+    private List<ScheduleDstLeg> _legs = new();
+
+    /// <summary>Never null: an explicit null is read as an empty list.</summary>
+    public List<ScheduleDstLeg> Legs
+    {
+        get => _legs;
+        set => _legs = value ?? new();
+    }
 }
 
 public class ScheduleDstLeg
